The map tests accept any snapshot of the scroll, whichever moment it was taken, so a map that never comes into view, or that shows and hides in the wrong order, can still pass. The close and back-key tests never confirm that the map was open first. The current-room test ignores both the scroll's position and a possible reload, and the finger-down test would miss an unwanted trip to the Intro. Make the tests verify the map's state at each step. Also cover showing the map again after every way of hiding it, and pressing the back key once more after it has closed the map.

The tests read two kinds of evidence from a scripted play: timestamps of output, and snapshots of MapScroll produced by the show command. The timestamps are bounded tightly, for example 6f to 6.2f for the hide sound. The snapshots are looser, because they go through play.Has, which is satisfied by a match on any line. A position found that way says that the scroll was there at some point, not that it was there at the step the test is about.

The toggle test shows the limit of this. It takes one snapshot before the second toggle and one after, then asks whether y 0.0 and y 8.0 each occur. Its comment argues that only the second snapshot can satisfy the y 8.0 check, since the first holds y 0.0. But nothing pins the first one to y 0.0. If the first snapshot read 8.0 and the second read 0.0, both checks would pass, although the map would be doing the reverse of what the test's name promises.

The close test and the test for hiding with the back key are weaker still, because each takes only one snapshot, at the end. Suppose the scroll never leaves (1000.0, 8.0, 10.0) while the sounds still play. The hide sound arrives at about 6 s, the final snapshot reads 8.0, and both tests pass without the map ever having been on screen. Hiding something is only demonstrated if it was shown beforehand.

The current-room test has a different gap. It claims that the button only hides the map, yet it checks just the sound and the absence of a load failure. A scroll stuck at y 0.0 would pass as long as the sound played. So would a successful reload of Mainroom, because a successful load has no reason to print that something couldn't be loaded. The word "only" in the name is the part left unproven.

The finger-down test has the same flaw. Its own comment admits that only the absence of a load-failure line is checked. If the escape at 5 s were obeyed rather than ignored, the Intro would load at roughly 5.7 s, inside the one-second wait, and the test would still be green. Checking that no Intro scene appears is what makes it about ignoring the key. The home test finds its first "scene Intro" between 6.6f and 6.8f, so an ordinary returning play evidently prints no earlier one that could trip a plain Has.

The simplest way to prove the opening state everywhere is to let the shared script take the snapshot itself. If shown ends with a show MapScroll after its one-second wait, every test built on it gets the open state as its first snapshot for free. The toggle test already puts that command right before its tap and still expects the hide sound within 6f to 6.2f, so the snapshot does not disturb the timing of what follows. Repeating the command in each script would work too, but it would be easy to forget in the next test.

For reading the snapshots I want order rather than mere presence. A small helper, AssertScroll, takes the expected states in script order and compares the entry at each index of play.All("show MapScroll") with its expectation. I could give Has a time bound instead, but that means changing the shared Play class for the sake of one test class. Bounding each snapshot through When would need a separate time window per snapshot, and the script order already says everything. A missing snapshot also fails, since the index runs past the end.

The two position strings become constants, scrollShown and scrollHidden. They keep the whole text, including "active True" and all three coordinates, so nothing that is verified today gets looser. For the close test with the stuck scroll, the present check finds 8.0 and passes, whereas the new check compares the first snapshot, which reads 8.0, with the expected 0.0 and fails. With a working map the snapshots read 0.0 and then 8.0, and both versions pass.

In the current-room test I take a snapshot after the wait and expect shown, then hidden. For the reload I look for "scene Mainroom" from 6f onward, because the room's own start probably prints the same text much earlier and a plain Has would trip over it. The room-button test already treats a When result above zero as "found", so I use the same comparison in the negative. A load through the map's buttons lands between 6.6f and 6.8f, and the script runs until about 7 s, so a reload would be caught.

The room and home tests gain only the opening check. I deliberately do not assert where the scroll is after a scene has loaded, because neither test says anything about that and I would be inventing a requirement. Their value here is that the button is now known to be pressed on an open map, not on one that is still off screen.

Then there is behaviour that no single hide can reveal. A map that closes properly but leaves its state confused would need two taps to open again, or would stay shut. There are four ways to hide it: the toggle, the close button, the button of the current room and the back key. Each deserves the same follow-up, so one theory with four scripts fits better than four near-identical facts. It hides at about 6 s, toggles at about 7 s, and expects shown, hidden, shown, with the appear sound from 7f to 7.2f.

The time of that last snapshot needs care. At about 8 s the pet may already be idling and showing its wish, and a wish for another room makes the scroll play a hint. Whether that hint shifts the reported position is not something I want this case to depend on, so I run it with seed 3, under which the pet should wish for something in the main room and no hint plays. The search for the appear sound starts at 6.5f so that the opening toggle at 5 s is not found again.

The back key also needs a sequence. With the map open it should hide the map, and with nothing running it loads the Intro, as the comment on the activity test states. Pressing it twice, at about 6 s and 7 s, should therefore hide first and leave second. Given the 0.6 to 0.8 s delay that the home button shows, the Intro belongs between 7.6f and 7.8f. The single-press test meanwhile gets an explicit check that no Intro loads, so one press cannot do both.

The descriptions have to keep up. The header should mention that the opening script ends with a snapshot and that show lines are read in script order, and the summary on shown should say the same. The toggle test's explanation of why Has is good enough loses its purpose once the order is checked, and the remark about the load-failure line being the only check would become false. These expectations follow from the behaviour the tests already describe, but the two new sequences still have to be run against the game to confirm them.

@@ -1,9 +1,9 @@
 /*
  * Runs a returning player's main room and checks the map's timed output lines: opening and closing
  * the map, its room and home buttons, the back key, and the wish hint on the scroll. Most tests
- * prefix the shared opening script, so each appended command lands at about 6 s. Results are read
- * as Play.When timestamps and as show lines, where MapScroll sits at y 0 when shown and at y 8
- * when hidden.
+ * prefix the shared opening script, which ends with a snapshot of the shown scroll, so each
+ * appended command lands at about 6 s. Results are read as Play.When timestamps and as show lines
+ * in script order, where MapScroll sits at y 0 when shown and at y 8 when hidden.
  */
 using Xunit;
 
@@ -14,21 +14,52 @@
 	{
 		/// <summary>
 		/// The tap at 5 s comes after the pet has moved in, and the one-second wait lets the scroll
-		/// finish, so every command appended after this runs at about 6 s.
+		/// finish, so every command appended after this runs at about 6 s. The closing snapshot is
+		/// the first show line of MapScroll in every test that starts this way.
 		/// </summary>
-		private const string shown = "wait 5\ntap MapToggle\nwait 1\n";
+		private const string shown = "wait 5\ntap MapToggle\nwait 1\nshow MapScroll\n";
+
+		// The show line of the scroll while the map is shown, and while it is hidden.
+		private const string scrollShown = "show MapScroll active True position (1000.0, 0.0, 10.0)";
+		private const string scrollHidden = "show MapScroll active True position (1000.0, 8.0, 10.0)";
+
+		/// <summary>
+		/// Compares the snapshots of the scroll, in the order the script took them, with the
+		/// expected states. Unlike Has, this fails when a state shows up at the wrong step.
+		/// </summary>
+		private static void AssertScroll(Play play, params string[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Contains(expected[i], play.All("show MapScroll")[i]);
+			}
+		}
 
 		[Fact]
 		public void ToggleShowsAndHidesTheMap()
 		{
-			Play play = Play.Returning("Mainroom", shown + "show MapScroll\ntap MapToggle\nwait 1\nshow MapScroll\nquit");
+			Play play = Play.Returning("Mainroom", shown + "tap MapToggle\nwait 1\nshow MapScroll\nquit");
 
 			Assert.InRange(play.When("sound appear"), 5f, 5.2f);
-			Assert.True(play.Has("show MapScroll active True position (1000.0, 0.0, 10.0)"));
 			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
-			// Has matches any line, and the first snapshot holds y 0.0, so only the second
-			// snapshot, taken after the second toggle, can satisfy this.
-			Assert.True(play.Has("show MapScroll active True position (1000.0, 8.0, 10.0)"));
+			AssertScroll(play, scrollShown, scrollHidden);
+		}
+
+		// Every way of hiding the map leaves the toggle ready to show it again.
+		[Theory]
+		[InlineData("tap MapToggle")]
+		[InlineData("tap MapClose")]
+		[InlineData("tap MapMainroom")]
+		[InlineData("key escape")]
+		public void ToggleShowsTheMapAgainAfterHiding(string hide)
+		{
+			// Seed 3 wishes for this room, so no hint plays on the scroll while it is read at 8 s.
+			Play play = Play.Returning("Mainroom", shown + hide + "\nwait 1\nshow MapScroll\ntap MapToggle\nwait 1\nshow MapScroll\nquit", 3);
+
+			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
+			// Searching only after 6.5 s skips the sound of the opening toggle.
+			Assert.InRange(play.When("sound appear", 6.5f), 7f, 7.2f);
+			AssertScroll(play, scrollShown, scrollHidden, scrollShown);
 		}
 
 		[Fact]
@@ -37,7 +68,7 @@
 			Play play = Play.Returning("Mainroom", shown + "tap MapClose\nwait 1\nshow MapScroll\nquit");
 
 			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
-			Assert.True(play.Has("show MapScroll active True position (1000.0, 8.0, 10.0)"));
+			AssertScroll(play, scrollShown, scrollHidden);
 		}
 
 		[Fact]
@@ -45,6 +76,7 @@
 		{
 			Play play = Play.Returning("Mainroom", shown + "tap MapFoodroom\nwait 2\nquit");
 
+			AssertScroll(play, scrollShown);
 			Assert.InRange(play.When("scene Foodroom"), 6.6f, 6.8f);
 			// Searching only after 6.6 s ties the slide-in to the newly loaded room.
 			Assert.True(play.When("anim Pet SlideIdle", 6.6f) > 0f);
@@ -53,9 +85,12 @@
 		[Fact]
 		public void CurrentRoomButtonOnlyHidesTheMap()
 		{
-			Play play = Play.Returning("Mainroom", shown + "tap MapMainroom\nwait 1\nquit");
+			Play play = Play.Returning("Mainroom", shown + "tap MapMainroom\nwait 1\nshow MapScroll\nquit");
 
 			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
+			AssertScroll(play, scrollShown, scrollHidden);
+			// A reload would come 0.6-0.8 s after the tap; searching from 6 s skips the room's own start.
+			Assert.False(play.When("scene Mainroom", 6f) > 0f);
 			Assert.False(play.Has("couldn't be loaded"));
 		}
 
@@ -64,6 +99,7 @@
 		{
 			Play play = Play.Returning("Mainroom", shown + "tap MapHome\nwait 1\nquit");
 
+			AssertScroll(play, scrollShown);
 			Assert.InRange(play.When("scene Intro"), 6.6f, 6.8f);
 		}
 
@@ -73,8 +109,20 @@
 			Play play = Play.Returning("Mainroom", shown + "key escape\nwait 1\nshow MapScroll\nquit");
 
 			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
-			Assert.True(play.Has("show MapScroll active True position (1000.0, 8.0, 10.0)"));
+			AssertScroll(play, scrollShown, scrollHidden);
+			Assert.False(play.Has("scene Intro"));
 			Assert.False(play.Has("couldn't be loaded"));
+		}
+
+		// The first escape is spent on the map; the second finds it hidden and leaves the room.
+		[Fact]
+		public void SecondEscapeAfterHidingTheMapLoadsTheIntro()
+		{
+			Play play = Play.Returning("Mainroom", shown + "key escape\nwait 1\nshow MapScroll\nkey escape\nwait 1\nquit");
+
+			Assert.InRange(play.When("sound hide"), 6f, 6.2f);
+			AssertScroll(play, scrollShown, scrollHidden);
+			Assert.InRange(play.When("scene Intro"), 7.6f, 7.8f);
 		}
 
 		// During an activity the back key presses the reversed dock button (cancels it); with none running it loads the Intro.
@@ -94,9 +142,10 @@
 		public void EscapeIsIgnoredWhileAFingerTouches()
 		{
 			// The finger stays down from the press until the release, so the escape arrives during
-			// a touch; only the absence of a load-failure line is checked.
+			// a touch; the one-second wait is long enough for an Intro load to show up.
 			Play play = Play.Returning("Mainroom", "wait 5\npress 10 10\nkey escape\nrelease\nwait 1\nquit");
 
+			Assert.False(play.Has("scene Intro"));
 			Assert.False(play.Has("couldn't be loaded"));
 		}
 
